When the add-in reports an error, the message only shows the host name, error number and description. That is often not enough to tell which component or line failed. Add an opt-in option to also show the error source and line number. Default behaviour should stay as it is.

AddInErr builds a fixed three-line message: the host application's name, the error number and the error description. It shows that message in a modal exclamation box. The ErrObject it receives also carries Source and Erl. The add-in currently drops both, so a user who reports a dialog cannot say which component raised the error or where. The only caller passes Information.Err() straight through, so these values are available at no extra cost.

I don't want to change the dialog for everyone. Whoever hosts or tests the add-in may rely on the current three-line text. So the extra detail becomes an option on Connect: a private flag behind a public ShowErrorDetails property. It defaults to false, because the field is left at its default and the constructor does not touch it. A public property fits better than a new overload of AddInErr. Callers keep making the same AddInErr(Information.Err()) call, and a host can turn the detail on once for the whole instance.

When the option is on, I add each detail line only if it carries information. Source is appended only when it is not null or empty. The line number is appended only when Erl is non-zero, since a zero Erl means the failing statement had no line label. Both lines use the same CRLF separator and the same "Label : value" form as the existing three lines. The comment inside AddInErr currently says the text has three lines, so it needs to describe the optional extra lines. The title "Error" and the Exclamation style stay the same. A test should check that with the option off the message is unchanged, and that with it on a zero Erl produces no line-number line.

Example: error 5, description "Invalid procedure call", source "MyProjectAddin", Erl 0. Today this gives "Application : <host>", "Error Number : 5", "Error Description : Invalid procedure call". With the option off the output is the same. With it on, a fourth line "Error Source : MyProjectAddin" follows, and there is no line-number line. If Erl were 120, a fifth line "Line Number : 120" would be added.

@@ -43,6 +43,18 @@
 		// Reference to This Add-In Instance
 		private object addInInstance;
 
+		// When true, AddInErr also reports the error source and line number
+		private bool mShowErrorDetails;
+
+		/// <summary>
+		///		Gets or sets whether error messages include the error source and line number
+		/// </summary>
+		public bool ShowErrorDetails
+		{
+			get { return mShowErrorDetails; }
+			set { mShowErrorDetails = value; }
+		}
+
 		// Constructor - do not remove or change it
 		public Connect()
 		{
@@ -83,8 +95,21 @@
 		{
 			// This reads applicationObject.Name, so it may only run once the host reference has
 			// been assigned. The text has three CRLF-separated lines, e.g. "Application : <host>",
-			// "Error Number : 5", "Error Description : <text>".
+			// "Error Number : 5", "Error Description : <text>". With ShowErrorDetails set,
+			// "Error Source : <source>" and "Line Number : <n>" may follow when they carry a value.
 			string errMsg = "Application : " + applicationObject.Name + "\r\n" + "Error Number : " + errX.Number + "\r\n" + "Error Description : " + errX.Description;
+
+			if (mShowErrorDetails)
+			{
+				if (!string.IsNullOrEmpty(errX.Source))
+				{
+					errMsg += "\r\n" + "Error Source : " + errX.Source;
+				}
+				if (errX.Erl != 0)
+				{
+					errMsg += "\r\n" + "Line Number : " + errX.Erl;
+				}
+			}
 
 			// Exclamation shows the warning icon. MsgBox is modal, so the caller waits until the
 			// box is dismissed.
